Starting or stopping a recording and calibrating answer OK as soon as the work is queued. If that work later throws or never runs, a remote client has no way to find out: it has already been told "Recording started." and the API offers nothing further to ask.

Clients should be able to learn what became of each accepted command. Every accepted command's reply should carry an id in an `X-Command-Id` header, and `GET /v1/<key>/commands` should list the latest commands as pending, done or failed, with the error text for failures. Existing reply bodies, status codes and refusals must stay as they are.

The three command routes share one shape. They check a condition on the request thread, hand a lambda to `executor.Execute`, and return `STATUS_OK` with a sentence such as "Recording started." or "Smartsuits calibrated." The file's own header says it plainly: OK means the command was accepted, not that it has finished. That is a reasonable contract for queued work, but nothing in the API picks up where it ends.

The cause is that the lambdas report to nobody. `recorder.StartCapture()`, `recorder.StopCapture()`, `ActorTPoser.I.StartAPose(...)` and `actor.Calibrate()` run bare inside the queued delegate. If one of them throws, the exception goes to whatever runs the executor's queue, and by then the HTTP reply has probably left. The wording of the replies makes it worse, since they speak in the past tense about something that has not happened yet.

Take a start request with the body {"filename":"take1"} while a live suit is connected, and suppose `StartCapture` throws with the message "disk full". Today the client gets 200 with "Recording started." and that is the end of it. If it later posts a stop and `IsRecording` is false, it reads "Cannot stop recording. Recording has not started.", which contradicts the earlier reply and gives no reason.

One way out is to block the request until the executor has run the work and then answer with the true result. I reject that. It would tie up a request thread for as long as the queue takes, it could hang if the queue is not being drained, and it would change the timing and the possible replies of every existing command. Clients that treat OK as accepted should keep getting exactly that.

So I keep the quick reply and make the outcome something the client can ask for. Each accepted command gets an entry with an id, a command name, a state and an error text. The entry begins as PENDING, becomes DONE when the queued call returns, and becomes FAILED with the exception's message when it throws. A new GET route returns the latest entries as JSON next to the usual `response_code` and `description`.

The id has to reach the client somehow. Adding a field to `JSonResponseV1` would put it into every reply, refusals included, where it would mean nothing. A response header avoids that: the body of an accepted command stays the same text as now, and a client that does not know the header ignores it. Only accepted commands carry it, because a refused one never enters the queue and has no outcome to follow.

The entries cannot live in fields of the module. Nancy builds a module for each request, so an instance list would be empty by the time the next request asks about it. Registering a shared object in the container would work too, but it means touching the bootstrapper for what is a private concern of this API. A small static class beside the JSON types is enough.

Static state brings threads with it. Request threads add entries and read the list, while the executor, probably on another thread, updates them. Every access therefore takes one lock, and `Snapshot` copies each entry while holding it. Handing the live objects to `JsonUtility` would let a state change land halfway through, so that a reply could show FAILED with an empty error.

The four queued lambdas all need the same treatment, so I put it in one helper, `Enqueue`, which takes the executor, the command name, the message for the reply and the work. It registers the entry before calling `Execute`; doing it afterwards would let a fast executor finish the work before there was anything to mark. The work itself stays as written at each call site, including the choice between the two `StartCapture` overloads.

Exceptions must not be swallowed on the way. After recording a failure the wrapper rethrows with a bare `throw`, so the executor sees what it sees today and whatever it does with such errors still happens. There is a second failure point as well: `Execute` itself may throw, and the entry would then stay PENDING for good. `Enqueue` catches that, marks the entry FAILED and rethrows, so the handling around each route is unaffected. An executor that runs work at once passes through both handlers, which simply record the same message twice.

With the earlier example, the new code still answers 200 with "Recording started.", plus `X-Command-Id: 1` if it is the first command since startup. Asking the new route then gives an entry with id 1, command "recording/start", state "FAILED" and error "disk full". Had the capture begun normally, the same entry would read "DONE" with an empty error, and a client polling before the executor got to it would see "PENDING".

DONE has a limit that deserves a comment. It says the queued call returned, no more. For a calibration of all suits the call is `StartAPose` with a countdown delay, and that most likely returns while the countdown is still going. Following the countdown to its end would need a completion signal from the poser, which still has to be checked, so I state the meaning next to the constants instead of promising more.

The list has to be bounded, since the program may run for days under a script that starts and stops takes. I keep fifty entries and drop the oldest, so after 51 commands the route shows ids 2 to 51. A dropped entry that is still pending does no harm, because the queued lambda holds its own reference and updates an object nobody lists any more. Ids start again from 1 when the program restarts, so an id missing from the list means it is too old or from an earlier run. The status code handler relies on `RespondJSon`, `STATUS_INVALID_REQUEST` and `STATUS_UNEXPECTED`, and I leave all three alone.

Tests should use a fake executor that stores the delegate. Post a start, check that the body matches today's and that the header is present, and check that the list shows PENDING; then run the delegate and expect DONE. Repeat with a recorder that throws, and expect FAILED with the message and the exception still leaving the delegate. An executor whose `Execute` throws should leave a FAILED entry too. A stop refused because nothing is recording should return its usual 406 without the header and add nothing to the list. Because the log is static, such tests should compare ids relative to the one they receive instead of expecting 1.

@@ -4,7 +4,8 @@
  * key from IApiKeyContainer in its path, so a request with a wrong key matches no route and goes
  * to the not-found handling. Checks such as IsRecording and GetLiveCount run on the request
  * thread, while the work itself is queued through IExecutor, so a reply of OK means the command
- * was accepted, not that it has finished.
+ * was accepted, not that it has finished. The outcome of each queued command is kept in
+ * CommandLogV1 and can be read back through the commands route.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 using Nancy.TinyIoc;
 using Nancy.Hosting.Self;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Net;
 using System.IO;
@@ -37,6 +39,97 @@
         }
 
     }
+
+    /// <summary>
+    /// One queued command as the commands route reports it; error is empty unless it failed.
+    /// </summary>
+    [Serializable]
+    public class JSonCommandV1
+    {
+        public int id;
+        public string command;
+        public string state;
+        public string error;
+    }
+
+    [Serializable]
+    public class JSonCommandListV1
+    {
+        public string description;
+        public string response_code;
+        public JSonCommandV1[] commands;
+    }
+
+    /// <summary>
+    /// Keeps the latest queued commands and their outcome. Nancy builds a module per request, so
+    /// the entries are static; request threads and the executor share them, so every access locks.
+    /// </summary>
+    public static class CommandLogV1
+    {
+        // DONE means that the queued call returned. Anything the call only sets going, such as
+        // the A-pose countdown, may still be running.
+        public const string STATE_PENDING = "PENDING";
+        public const string STATE_DONE = "DONE";
+        public const string STATE_FAILED = "FAILED";
+
+        private const int MAX_COMMANDS = 50;
+
+        private static readonly object sync = new object();
+        private static readonly List<JSonCommandV1> commands = new List<JSonCommandV1>();
+        private static int lastId = 0;
+
+        public static JSonCommandV1 Add(string command)
+        {
+            lock (sync)
+            {
+                lastId++;
+                JSonCommandV1 entry = Create(lastId, command, STATE_PENDING, "");
+                commands.Add(entry);
+                if (commands.Count > MAX_COMMANDS)
+                {
+                    commands.RemoveAt(0);
+                }
+                return entry;
+            }
+        }
+
+        public static void Finish(JSonCommandV1 entry, string state, string error)
+        {
+            lock (sync)
+            {
+                entry.state = state;
+                entry.error = error;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, oldest first, so they cannot change while being serialized.
+        /// </summary>
+        public static JSonCommandV1[] Snapshot()
+        {
+            lock (sync)
+            {
+                JSonCommandV1[] copy = new JSonCommandV1[commands.Count];
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    JSonCommandV1 entry = commands[i];
+                    copy[i] = Create(entry.id, entry.command, entry.state, entry.error);
+                }
+                return copy;
+            }
+        }
+
+        private static JSonCommandV1 Create(int id, string command, string state, string error)
+        {
+            JSonCommandV1 entry = new JSonCommandV1();
+            entry.id = id;
+            entry.command = command;
+            entry.state = state;
+            entry.error = error;
+            return entry;
+        }
+    }
+
     public class StudioRestAPIv1 : Nancy.NancyModule
     {
         public const string STATUS_OK = "OK";
@@ -47,6 +140,12 @@
         public const string STATUS_MUST_BE_NUMBER = "INPUT_MUST_BE_NUMBER";
         public const string STATUS_INVALID_REQUEST = "INVALID_REQUEST";
 
+        public const string COMMAND_START = "recording/start";
+        public const string COMMAND_STOP = "recording/stop";
+        public const string COMMAND_CALIBRATE = "calibrate";
+        // Reply header with the id under which the commands route lists an accepted command.
+        public const string COMMAND_ID_HEADER = "X-Command-Id";
+
         public StudioRestAPIv1(IRecorder recorder,IExecutor executor,IActorsManager actorsManager,IApiKeyContainer keyProvider) : base()
         {
             var apiKey = keyProvider.GetApiKey();
@@ -57,6 +156,19 @@
 
             Get["/v1/" + apiKey] = p => {
                 return Respond(HttpStatusCode.OK, STATUS_OK, "v1");
+            };
+
+            // endpoint to read the outcome of the latest accepted commands
+            Get["/v1/" + apiKey + "/commands"] = p =>
+            {
+                JSonCommandListV1 list = new JSonCommandListV1();
+                list.response_code = STATUS_OK;
+                list.description = "Latest commands.";
+                list.commands = CommandLogV1.Snapshot();
+
+                Response response = JsonUtility.ToJson(list);
+                response.StatusCode = HttpStatusCode.OK;
+                return response;
             };
 
             // endpoint to start recording
@@ -89,7 +201,7 @@
                         {
                             // Capture starts later on the executor; the filename overload is used
                             // only when the body gave a non-empty filename.
-                            executor.Execute(() =>
+                            return Enqueue(executor, COMMAND_START, "Recording started.", () =>
                             {
                                 if (string.IsNullOrEmpty(input.filename))
                                 {
@@ -101,8 +213,6 @@
                                 }
 
                             });
-
-                            return Respond(HttpStatusCode.OK, STATUS_OK, "Recording started.");
                         }
                         else
                         {
@@ -128,13 +238,10 @@
             {
                 if (recorder.IsRecording())
                 {
-                    executor.Execute(() =>
+                    return Enqueue(executor, COMMAND_STOP, "Recording stopped.", () =>
                     {
                         recorder.StopCapture();
                     });
-
-
-                    return Respond(HttpStatusCode.OK, STATUS_OK, "Recording stopped.");
                 }
                 else
                 {
@@ -168,12 +275,10 @@
                         // name only that suit is calibrated.
                         if (string.IsNullOrEmpty(input.smartsuit))
                         {
-                            executor.Execute(() =>
+                            return Enqueue(executor, COMMAND_CALIBRATE, "Smartsuits calibrated.", () =>
                             {
                                 ActorTPoser.I.StartAPose(input.CountDownDelay);
                             });
-
-                            return Respond(HttpStatusCode.OK, STATUS_OK, "Smartsuits calibrated.");
                         }
                         else
                         {
@@ -186,12 +291,11 @@
                             }
                             else
                             {
-                                executor.Execute(()=> {
+                                return Enqueue(executor, COMMAND_CALIBRATE, "Smartsuit " + input.smartsuit + " calibrated.", () =>
+                                {
                                     actor.Calibrate();
                                 });
                             }
-
-                            return Respond(HttpStatusCode.OK, STATUS_OK, "Smartsuit " + input.smartsuit + " calibrated.");
                         }
 
                        
@@ -215,6 +319,44 @@
                 // RemoteControlStatusCodeHandler rewrites as a JSON body.
                 throw new Exception("Intentional server error");
             };
+        }
+
+        /// <summary>
+        /// Queues the work, records its outcome in CommandLogV1 and answers OK with the command's
+        /// id in a header. Exceptions are recorded and rethrown, so they still reach the executor
+        /// or, when queueing itself fails, the route.
+        /// </summary>
+        private static Response Enqueue(IExecutor executor, string command, string statusMessage, Action work)
+        {
+            // Added before queueing, so that the entry exists however soon the work runs.
+            JSonCommandV1 entry = CommandLogV1.Add(command);
+
+            try
+            {
+                executor.Execute(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        CommandLogV1.Finish(entry, CommandLogV1.STATE_FAILED, e.Message);
+                        throw;
+                    }
+
+                    CommandLogV1.Finish(entry, CommandLogV1.STATE_DONE, "");
+                });
+            }
+            catch (Exception e)
+            {
+                CommandLogV1.Finish(entry, CommandLogV1.STATE_FAILED, e.Message);
+                throw;
+            }
+
+            Response response = Respond(HttpStatusCode.OK, STATUS_OK, statusMessage);
+            response.Headers[COMMAND_ID_HEADER] = entry.id.ToString();
+            return response;
         }
 
         public static Response Respond(HttpStatusCode httpCode,string statusCode,string statusMessage)
